The stacking grid packs its children edge to edge: each child starts exactly where the previous one ended, and each row begins right under the one above. The only way to get breathing room is to put margins on every child, which also pads the outer edges and goes wrong when a child is collapsed.

Let users of the grid set a horizontal gap between neighbouring children and a vertical gap between rows. Gaps belong only between things that take up space, and must be reflected in the size the grid asks for. Negative or non-finite gaps should be rejected. A grid with no gap set must lay out as it does today.

The layout has two halves that must agree. The measure pass adds up the desired widths of the children in a row, keeps the widest row as the desired width, and sums the height of each row's tallest child. The arrange pass walks the same children, placing each at the running width of its row and moving `y` down by the row height. Neither half has any term for space between items, so there is nothing a user can set to loosen the layout.

The workaround is a margin on each child. A margin is part of a child's desired size, so it does push neighbours apart, but it belongs to the child and not to the boundary between two children. Equal margins pad the outer edges as well, and giving a margin only to children after the first means knowing which child comes first. That answer changes as soon as the leading child is collapsed. The grid is the one place that knows which children really sit next to each other, so the gap should live there.

I want two values, since the two directions are independent: `ItemSpacing` for the gap between neighbouring children in a row, and `LineSpacing` for the gap between rows. I make them dependency properties, so that they can be set from XAML, a style or a binding as well as from code. Both are registered with `AffectsMeasure`, because a changed gap changes the size the grid asks for, and a new measure of an element is followed by a new arrange. That way a value changed at run time takes effect without any extra call from the user.

The default is 0 for both. The one use I know of picks between a plain `new StackingGrid()` and a `new Grid()` for the HUD case and sets no gap there, so it has to keep its present layout. With a spacing of 0 the new arithmetic adds 0 wherever it adds a gap, so the positions and the desired size come out as they do now.

The real question is what counts as a neighbour. A simple formula such as the child count minus one, times the spacing, would give a gap to a collapsed child, which has a desired size of zero. The user would then see a double gap with nothing in it. So I count a gap only when something already takes up space before the item and the item itself has a positive length. A small helper, `GetNextOffset`, holds that rule: it takes the space used so far, the length of the next item and the spacing, and returns where that item starts.

Using one helper for both passes matters more than the few characters it saves. If measure counted gaps one way and arrange another, the grid would ask for too little and have its last child cut off, or ask for too much and leave a blank strip. With the same rule in both, the desired width is exactly where the last child of the widest row ends, and the same holds vertically for the rows.

To apply the rule in measure, the per-cell `Sum` has to become a loop over the children, because a sum over a cell cannot tell which child needs a gap before it. The running width carries on from cell to cell, so a gap also appears between the last child of one column and the first child of the next. That fits the way arrange works, since it flattens the cells of a row into one sequence. An empty column contributes no child and therefore no gap.

Rows need the same care. Arrange skips a row whose height is zero or less, so such a row must not cost a vertical gap either. In measure, a row of zero height passes a length of 0 to the helper, which then returns the height unchanged. In arrange, the offset is taken only after the skip, so a leading empty row does not push the first real row down and an empty row in the middle does not double the gap.

Take a first row with children 30 and 50 wide and 20 high, and a second row with one child 60 wide and 16 high. Today the grid asks for 80 by 36, places the first row at x 0 and x 30, and starts the second row at y 20. With an `ItemSpacing` of 4 and a `LineSpacing` of 6 it asks for 84 by 42, places the first row at x 0 and x 34, and starts the second row at y 26. With both left at 0 the new lines give 80 by 36 and the old positions again.

Now put a collapsed child between the 30 and the 50. Its length is 0, so the helper returns 30 for it and the running width stays at 30. The last child then starts at 34 and the row ends at 84, the same as without the collapsed one. If the collapsed child comes first, the used width is still 0 when the 30 wide child arrives, so that child starts at x 0 with no leading gap.

Bad values need an answer too. A negative gap could drive a running width below zero, which `Size` refuses with an exception in the middle of a layout pass, far from the code that set it. A NaN or infinite gap would spoil the desired size in a similar way. A validation callback on both properties turns these down at the moment they are set, where the mistake is easy to find. Overlapping children by means of a negative gap is a different feature, and I leave it out.

A test should pin the default case first: the two-row example with no spacing gives 80 by 36 and unchanged offsets. Next come the 84 by 42 case with its child positions, a collapsed child at the start and in the middle of a row, and an empty row before and between filled ones. It should also spread the 30 and 50 wide children over two columns, to show that the gap crosses the cell boundary. Last, setting either property to -1, NaN or infinity should throw an `ArgumentException`, while 0 is accepted.

@@ -3,7 +3,8 @@
  * child of every cell is placed left to right at its desired width, and rows follow one another
  * downward. MeasureOverride sorts children into cells by Grid.Row and Grid.Column and stores them
  * in the cells field, which ArrangeOverride reads, so measure must run before arrange. Children
- * are measured with unlimited space, so the incoming constraint never limits them.
+ * are measured with unlimited space, so the incoming constraint never limits them. ItemSpacing and
+ * LineSpacing put gaps between neighbouring children and between rows; both are 0 unless set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,45 @@
 {
 	public class StackingGrid : Grid
 	{
+		/// <summary>
+		/// Identifies the <see cref="ItemSpacing"/> property.
+		/// </summary>
+		public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+			"ItemSpacing",
+			typeof( double ),
+			typeof( StackingGrid ),
+			new FrameworkPropertyMetadata( 0.0, FrameworkPropertyMetadataOptions.AffectsMeasure ),
+			IsValidSpacing );
+
+		/// <summary>
+		/// Identifies the <see cref="LineSpacing"/> property.
+		/// </summary>
+		public static readonly DependencyProperty LineSpacingProperty = DependencyProperty.Register(
+			"LineSpacing",
+			typeof( double ),
+			typeof( StackingGrid ),
+			new FrameworkPropertyMetadata( 0.0, FrameworkPropertyMetadataOptions.AffectsMeasure ),
+			IsValidSpacing );
+
+		/// <summary>
+		/// Horizontal gap between neighbouring children of a row, also across cells. Children
+		/// without a width, such as collapsed ones, get no gap.
+		/// </summary>
+		public double ItemSpacing
+		{
+			get { return (double)GetValue( ItemSpacingProperty ); }
+			set { SetValue( ItemSpacingProperty, value ); }
+		}
+
+		/// <summary>
+		/// Vertical gap between neighbouring rows. Rows without a height get no gap.
+		/// </summary>
+		public double LineSpacing
+		{
+			get { return (double)GetValue( LineSpacingProperty ); }
+			set { SetValue( LineSpacingProperty, value ); }
+		}
+
 		/// <summary>
 		/// Lists of children indexed by row, then column; a null entry is an empty cell.
 		/// </summary>
@@ -80,15 +120,20 @@
 					}
 
 					// Several children in one cell add all their widths, e.g. widths 30 and
-					// 50 add 80.
-					width.Width += innerCell.Sum( x => x.DesiredSize.Width );
+					// 50 add 80, or 84 with an ItemSpacing of 4.
+					foreach ( UIElement child in innerCell )
+					{
+						double childWidth = child.DesiredSize.Width;
+						width.Width = GetNextOffset( width.Width, childWidth, ItemSpacing ) + childWidth;
+					}
+
 					width.Height = Math.Max( width.Height, innerCell.MaxOrDefault( x => x.DesiredSize.Height ) );
 				}
 
 				size.Width = Math.Max( size.Width, width.Width );
 				// The desired width is that of the widest row, and the desired height is the sum
-				// of each row's tallest child.
-				size.Height += width.Height;
+				// of each row's tallest child, plus LineSpacing between rows that have a height.
+				size.Height = GetNextOffset( size.Height, width.Height, LineSpacing ) + width.Height;
 			}
 
 			return size;
@@ -105,16 +150,20 @@
 
 				var rowSizeRectangle = new Size( 0, elements.MaxOrDefault( x => x.DesiredSize.Height ) );
 				// A row with no children, or only zero-height ones, is skipped and takes no
-				// vertical space.
+				// vertical space and no LineSpacing.
 				if ( rowSizeRectangle.Height <= 0 )
 				{
 					continue;
 				}
 
+				y = GetNextOffset( y, rowSizeRectangle.Height, LineSpacing );
+
 				foreach ( var element in elements )
 				{
-					// Each child gets the full row height and starts where the previous one ended,
-					// e.g. widths 30 and 50 are placed at x 0 and x 30.
+					// Each child gets the full row height and starts ItemSpacing after the end of
+					// the previous one, e.g. widths 30 and 50 are placed at x 0 and x 30, or at
+					// x 0 and x 34 with an ItemSpacing of 4.
+					rowSizeRectangle.Width = GetNextOffset( rowSizeRectangle.Width, element.DesiredSize.Width, ItemSpacing );
 					element.Arrange( new Rect( rowSizeRectangle.Width, y, element.DesiredSize.Width, rowSizeRectangle.Height ) );
 					rowSizeRectangle.Width += element.DesiredSize.Width;
 				}
@@ -125,5 +174,21 @@
 
 			return new Size( maxWidth, y );
 		}
+
+		/// <summary>
+		/// Returns where an item of the given length starts when the items before it take up the
+		/// used space. The spacing counts only between two items that both take up space.
+		/// </summary>
+		private static double GetNextOffset( double used, double length, double spacing )
+		{
+			return used > 0 && length > 0 ? used + spacing : used;
+		}
+
+		private static bool IsValidSpacing( object value )
+		{
+			double spacing = (double)value;
+			// NaN fails the comparison and is rejected along with negative values.
+			return spacing >= 0 && !double.IsInfinity( spacing );
+		}
 	}
 }
